Every frame each shown prop does work that rarely has any effect, and a stage can hold thousands of props. UpdateMono sets `enabled` on every mesh and skinned renderer of the prop each frame, even when the prop's visibility hasn't changed. For a shown prop it also rebuilds the rotation from the simulation's matrix and writes position and rotation back to the transform, even when the simulation has not moved it. Props that sit still should cost almost nothing per frame, with the same visible result as today.

UpdateMono is the per-frame entry point for every prop. Each call runs SetRenderers(isDisp), which loops over mRenderers and smRenderers and sets `enabled` on each. A prop that stays shown, or stays hidden, therefore pays one native property write per renderer per frame. With a few renderers per prop and up to 4000 slots in monoCtrlIndex, that is a lot of useless traffic. Most props in a stage spend most of their life in one state, so nearly all of those writes change nothing.

The second cost is the placement block. When the forward row (m20, m21, m22) is non-zero, the method calls Quaternion.LookRotation and then writes transform.localRotation and transform.localPosition. A prop resting on the ground gets the same three rows from the simulation frame after frame. It still pays for the LookRotation math and for two transform writes, and those writes mark the transform hierarchy dirty for everything that watches it.

For the renderers I want to remember the state last applied and skip the loops when the requested state matches. The catch is that the arrays are not owned solely by this class. Placement code elsewhere assigns bComp.mRenderers and iterates the renderer arrays itself. So a plain bool cache could go stale when someone swaps in a fresh array. I therefore also remember which mRenderers and smRenderers array references the state was applied to. If either reference differs from the current field, the loops run again. The first call always applies, because the remembered references start as null while the fields are filled by the GetComponentsInChildren fallback just before the check.

DispProcess hands the object to GlobalManager.SetRender, which probably flips the same renderers behind this class's back. There I drop the remembered mesh-renderer reference, so the next SetRenderers applies its state unconditionally. Using a tri-state or a nullable would also work. Reusing the reference check keeps a single rule for "the cache is not trustworthy".

For placement I keep the forward, up and position rows last written to the transform, plus a flag saying whether they are valid. When the flag is set and all three rows equal the stored ones, the method returns before LookRotation and before touching the transform. I compare with Vector3.Equals, not ==. Unity's == is approximate, and would swallow sub-epsilon drift that today still reaches the transform. Equals compares components exactly, so any real change in the matrix is still applied. A NaN component never compares equal, so such a prop keeps being rewritten every frame, exactly as today.

Skipping the writes is only safe if nothing else moves a shown prop between frames. The class comment states the contract: a shown prop takes its place from the simulation's matrix. While a prop is hidden, though, UpdateMono returns early and never places it, and something else might move it in that time. So the hidden branch clears the placed flag. The first shown frame after that always writes the transform, even if the matrix happens to match the old one. A zero forward row still leaves the transform alone and leaves the flag untouched, which matches the present "not placed" meaning.

An example makes the saving concrete. Take a prop with three MeshRenderers and one SkinnedMeshRenderer, shown and resting for 100 frames with an unchanged matrix. Today that is 400 `enabled` writes, 100 LookRotation calls and 200 transform writes. With the new lines it is 4 `enabled` writes and one LookRotation with two transform writes on the first frame. After that there are only reference and float comparisons.

Now suppose the same prop is hidden on frame 101 and shown again on frame 150 with the same matrix. The renderers are toggled once at each transition. Because the hidden branch reset the placed flag, frame 150 rewrites position and rotation, just as the current code would.

Nothing callers rely on changes. UpdateMono, DispProcess, IsAttachedToKatamari and all public fields keep their names and meaning. isDisp and mAttach are still assigned before any early return, so HUD code reading IsAttachedToKatamari sees the same values. The alpha fade path is untouched and still runs before the placement check.

A test should pin down three things. First, toggling isDisp true, true, false, true enables and disables the renderers correctly at each step. Second, replacing mRenderers with a new array between calls gets the new renderers set on the next call. Third, a shown prop whose transform is moved while hidden snaps back to the matrix on its next shown frame, while an unchanged matrix on consecutive shown frames leaves the transform's values identical.

@@ -27,6 +27,15 @@
 
     private bool mAttach;
     private float mAlpha = 1f;
+    // Renderer state last applied, and the renderer arrays it was applied to.
+    private bool mRendererState;
+    private MeshRenderer[] mRendererStateMesh;
+    private SkinnedMeshRenderer[] mRendererStateSkinned;
+    // Rows of the simulation's matrix last written to the transform; valid while mPlaced is set.
+    private bool mPlaced;
+    private Vector3 mPlacedUp;
+    private Vector3 mPlacedForward;
+    private Vector3 mPlacedPosition;
 
     /// <summary>The prop takes its slot in the stage's lists as it starts (a disabled copy does not).</summary>
     void Start()
@@ -48,6 +57,8 @@
         SetRenderers(isDisp);
         if (!isDisp)
         {
+            // A hidden prop is not placed, so the next shown frame writes its transform again.
+            mPlaced = false;
             return;
         }
         if (alpha != mAlpha)
@@ -65,8 +76,20 @@
         mSimulation.GetPropMatrixFromSimulation(monoControlIndex, out m);
         if (m.m20 != 0f || m.m21 != 0f || m.m22 != 0f)
         {
-            transform.localRotation = Quaternion.LookRotation(new Vector3(m.m20, m.m21, m.m22), new Vector3(m.m10, m.m11, m.m12));
-            transform.localPosition = new Vector3(m.m30, m.m31, m.m32);
+            Vector3 forward = new Vector3(m.m20, m.m21, m.m22);
+            Vector3 up = new Vector3(m.m10, m.m11, m.m12);
+            Vector3 position = new Vector3(m.m30, m.m31, m.m32);
+            // An unmoved prop keeps its transform; the rows are compared exactly.
+            if (mPlaced && forward.Equals(mPlacedForward) && up.Equals(mPlacedUp) && position.Equals(mPlacedPosition))
+            {
+                return;
+            }
+            transform.localRotation = Quaternion.LookRotation(forward, up);
+            transform.localPosition = position;
+            mPlacedForward = forward;
+            mPlacedUp = up;
+            mPlacedPosition = position;
+            mPlaced = true;
         }
     }
 
@@ -75,6 +98,8 @@
     {
         isDisp = true;
         SingletonMonoBehaviour<GlobalManager>.Instance.SetRender(gameObject, true);
+        // The renderers were set from outside; the next SetRenderers applies its state again.
+        mRendererStateMesh = null;
     }
 
     private void SetRenderers(bool on)
@@ -87,6 +112,11 @@
         {
             smRenderers = GetComponentsInChildren<SkinnedMeshRenderer>(true);
         }
+        // Skip the renderers when this state is already applied to these same arrays.
+        if (mRendererState == on && mRendererStateMesh == mRenderers && mRendererStateSkinned == smRenderers)
+        {
+            return;
+        }
         foreach (MeshRenderer r in mRenderers)
         {
             r.enabled = on;
@@ -95,5 +125,8 @@
         {
             r.enabled = on;
         }
+        mRendererState = on;
+        mRendererStateMesh = mRenderers;
+        mRendererStateSkinned = smRenderers;
     }
 }
